On sensors with two channels, the output type (auto, PNP/sourcing or NPN/sinking) can only be set one channel at a time. Setting both channels the same way means choosing the mode, switching channel, and choosing it again. Because the form closes as soon as it loses focus, this is easy to get half done. Add an option on the form, shown only when the channel selector is shown, that sends each choice to both channels. A channel the sensor does not allow to be configured must still be left untouched. With the option off, nothing changes.

Today every choice ends in SettingChanged. It picks the auto-configuration and output-type memory IDs for m_Channel, either TYPEFLAG1RST6/TYPEFLAG1RST2 or TYPEFLAG2RST6/TYPEFLAG2RST2, and writes the flags for m_OutputType inside a try that catches NullReferenceException. So a choice only ever reaches the selected channel. Channel 1 and channel 2 can only be matched with two rounds of clicking, joined by a switch of the channel radio buttons. The form closes on Deactivate, so one stray click elsewhere leaves the job half done.

I want a check box labelled "Apply to both channels" under the three mode buttons. Load already works out whether the channel panel is shown (bExtendedFeaturesAvailable) and whether each channel button is enabled. The check box follows the same facts. It is visible when the panel is visible, and enabled only when both radioButtonChannel1 and radioButtonChannel2 are enabled. Those two are already false whenever extended features are missing, so the single AND expresses the whole rule. The designer section gets the new control created, placed at (8, 152) under the NPN button, added to Controls, and started hidden and disabled, like the channel buttons.

For the write itself, I turn the existing SettingChanged body into a method that takes the channel as a parameter. It switches on that channel instead of m_Channel and returns a bool: true after the flags are written, false from the catch after the error message and Close. SettingChanged then writes the current channel first and returns straight away if that fails, so a form that is already closing does not try a second write. When the box is enabled and ticked, it works out the other channel. Before writing there, it reads that channel's own configurable flag, PRGMATRIX16 or PRGMATRIX17, parsed the same way the file parses every flag (an empty string is false, anything else goes through Convert.ToBoolean). If the flag is false, the other channel is skipped. The guard matters because UpdateControlAccess disables the mode buttons for a channel whose flag is clear. Copying into such a channel would go around exactly what that lock-out is there to prevent.

I keep the try/catch inside the per-channel method and do not wrap it around the whole of SettingChanged. That leaves the existing indentation and error handling alone, and it keeps each write's failure path the same as today. The bool return is the smallest way to stop the second write after a failure without showing the error box twice. The configurable read for the other channel sits outside the try. It only runs after a write through the same SensorMap has just worked, so the map is known to be reachable at that point.

Example: channel 1 is selected, the box is ticked, both channels can be picked, and the user clicks NPN / Sinking. Today that writes TYPEFLAG1RST6 = false and TYPEFLAG1RST2 = true, and channel 2 keeps whatever it had. With the new option, the same two writes happen, then PRGMATRIX17 is read. If it is "True", TYPEFLAG2RST6 = false and TYPEFLAG2RST2 = true are written as well. If it is an empty string, channel 2 is left as it was. Now take Auto with the box unticked. Only TYPEFLAG1RST6 = true is written, exactly as before, and the output-type flag is left as it was.

A few edge cases. Switching to the other channel after a both-channels write reloads through UpdateControlAccess, which reads back the mode just copied, so the display stays consistent. A click on the form background also goes through SettingChanged. With the box ticked, that copies the current channel's loaded mode to the other channel, which is what ticking the box asks for. AC sensors disable the mode buttons but not the check box. Any write then just repeats the loaded mode, since UpdateControlAccess never rewrites flags for AC. Ticking the box on its own writes nothing. Only the next choice goes to both channels.

The picture cycling in m_pictureBox1_Click still ends in FormConfigureOutputType_Click and so in SettingChanged. The clone-configure test that calls that handler by reflection keeps its behaviour, because the box starts unticked. A test should pin down three things. With the box ticked and both channels configurable, a choice on channel 1 is read back identically on channel 2. With PRGMATRIX17 clear, channel 2's flags do not change. With no extended features, the box is neither visible nor enabled.

The comment on SettingChanged no longer fits once the body moves. It goes with the per-channel writer and now names the channel parameter and the return value. SettingChanged gets a new comment describing the two-channel behaviour.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.RadioButton radioButtonChannel1;
         private System.Windows.Forms.RadioButton radioButtonChannel2;
         private System.Windows.Forms.RadioButton radioButtonNPNSinking;
+        private System.Windows.Forms.CheckBox checkBoxBothChannels;
 
         /// <summary>
         /// Only stores the port; no sensor value is read until Load.
@@ -88,6 +89,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.radioButtonChannel1 = new System.Windows.Forms.RadioButton();
             this.radioButtonChannel2 = new System.Windows.Forms.RadioButton();
+            this.checkBoxBothChannels = new System.Windows.Forms.CheckBox();
             this.panelChannel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,12 +181,24 @@
             this.radioButtonChannel2.Text = "2";
             this.radioButtonChannel2.CheckedChanged += new System.EventHandler(this.radioButtonChannel_CheckedChanged);
             // 
+            // checkBoxBothChannels
+            // 
+            this.checkBoxBothChannels.Enabled = false;
+            this.checkBoxBothChannels.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.checkBoxBothChannels.Location = new System.Drawing.Point(8, 152);
+            this.checkBoxBothChannels.Name = "checkBoxBothChannels";
+            this.checkBoxBothChannels.Size = new System.Drawing.Size(200, 20);
+            this.checkBoxBothChannels.TabIndex = 4;
+            this.checkBoxBothChannels.Text = "Apply to both channels";
+            this.checkBoxBothChannels.Visible = false;
+            // 
             // FormConfigureOutputType
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.LightSkyBlue;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.panelChannel);
+            this.Controls.Add(this.checkBoxBothChannels);
             this.Controls.Add(this.radioButtonNPNSinking);
             this.Controls.Add(this.radioButtonPNPSourcing);
             this.Controls.Add(this.radioButtonAutoConfiguration);
@@ -226,6 +240,10 @@
             radioButtonChannel2.Enabled = (bExtendedFeaturesAvailable) ?
                 bChannel2Configurable : false;
 
+            // Copying a choice to the other channel only makes sense when both can be picked.
+            checkBoxBothChannels.Visible = bExtendedFeaturesAvailable;
+            checkBoxBothChannels.Enabled = radioButtonChannel1.Enabled && radioButtonChannel2.Enabled;
+
             // Raises CheckedChanged, but m_Channel is already 1, so the handler reloads nothing;
             // the explicit UpdateControlAccess call below does the first load.
             radioButtonChannel1.Checked = true;
@@ -424,16 +442,42 @@
         }
 
         /// <summary>
-        /// Writes the flags so that UpdateControlAccess reads them back to the same m_OutputType.
-        /// Auto sets only the auto flag and leaves the output-type flag unchanged. NPN clears auto
-        /// and sets the output type. PNP clears both.
+        /// Writes m_OutputType to the current channel and, when the both-channels box is ticked
+        /// and enabled, also to the other channel if the sensor allows that channel to be
+        /// configured. Stops after the first write if it fails, since the form is then closing.
         /// </summary>
         private void SettingChanged()
+        {
+            if (!WriteOutputType(m_Channel))
+            {
+                return;
+            }
+
+            if (checkBoxBothChannels.Enabled && checkBoxBothChannels.Checked)
+            {
+                short nOtherChannel = (short)((m_Channel == 1) ? 2 : 1);
+                EMemoryID nEMemoryID_ChannelConfigurable = (nOtherChannel == 1) ?
+                    EMemoryID.PRGMATRIX16 : EMemoryID.PRGMATRIX17;
+                string sReadValue = m_SensorPort.SensorMap.RawValue(nEMemoryID_ChannelConfigurable);
+                if ((sReadValue.Length > 0) ? Convert.ToBoolean(sReadValue) : false)
+                {
+                    WriteOutputType(nOtherChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags for nChannel so that UpdateControlAccess reads them back to the same
+        /// m_OutputType. Auto sets only the auto flag and leaves the output-type flag unchanged.
+        /// NPN clears auto and sets the output type. PNP clears both. Returns false when the
+        /// sensor map could not be written and the form is closing.
+        /// </summary>
+        private bool WriteOutputType(short nChannel)
         {
             EMemoryID nEMemoryID_AutoConfiguration = EMemoryID.None;
             EMemoryID nEMemoryID_OutputType = EMemoryID.None;
 
-            switch (m_Channel)
+            switch (nChannel)
             {
                 case 1:
                     nEMemoryID_AutoConfiguration = EMemoryID.TYPEFLAG1RST6;
@@ -461,11 +505,13 @@
                         m_SensorPort.SensorMap.Value(nEMemoryID_OutputType, false);
                         break;
                 }
+                return true;
             }
             catch (NullReferenceException)
             {
                 MessageBox.Show(ZalvaRel.CyneNo.ResString(515), "Error");
                 this.Close();
+                return false;
             }
         }
 
